Ride statuses are numbered only by where they sit in the list. Statuses are probably stored and sent as numbers, so adding a status in the middle or reordering the list would quietly change the meaning of saved rides and of messages between services. The comments already warn about this, but nothing in the enum enforces it. Every status should have a fixed number equal to the one it has today, from ClaimDraft at 0 to Error at 29, so the list can grow or be regrouped safely. The comments should describe the rule for adding new statuses.

RideStatus lists thirty states of a taxi delivery ride, and none of them has an explicit value. The compiler numbers them by position from zero. The header comment says this directly: ClaimDraft is 0 and Error is 29. The summary on the enum explains the consequence. Inserting a member before Delivered would move Delivered from 17 to 18, so any status stored or sent as a number would read differently afterwards.

That warning is accurate, but it is the only protection. The enum describes a workflow that is still changing. It has states for drafting, estimating, courier search, pickup, delivery, return, two "Finish" states for the payment check, and six cancellation or failure outcomes. New states from the taxi service are likely to be added, and the natural place for them is beside their relatives in the middle of the list, not after Error. IOperationService.ChangeRideStatus takes a RideStatus, and the status probably reaches persistence or other services as an integer. A maintainer who puts a new return state next to Returned would renumber every state after it without any compiler error.

The fix is to give every member an explicit value that matches its current position. After that, the declaration order is only a matter of readability, and the numbers are a contract. I count the positions carefully. ClaimDraft through Accepted are 0 to 6. PerformerLookup through PerformerNotFound are 7 to 10. PickupArrived, ReadyForPickupConfirmation, Pickuped and PayWaiting are 11 to 14. DeliveryArrived is 15, ReadyForDeliveryConfirmation is 16 and Delivered is 17, which agrees with the example in the existing summary. DeliveredFinish is 18, Returning through ReturnedFinish are 19 to 23, Cancelled is 24 and CancelledWithPayment is 25. CancelledByTaxi, CancelledWithItemsOnHands, Failed and Error are 26 to 29, which agrees with the header's statement that Error is 29. Both anchors the comments give line up with the count, which confirms that no member is skipped.

Here is an example under the present lines. A ride saved while Delivered holds 17. If someone later inserts a member just before Delivered, that member becomes 17 and Delivered becomes 18. The stored 17 then deserializes as the new member instead of Delivered. Under the new lines, Delivered is declared as 17 and stays 17 wherever it sits in the file. A new member has to take an unused number such as 30, so the stored 17 still reads back as Delivered. The same holds for something less visible, such as PayWaiting at 14, which stays 14 whatever happens above it.

I consider switching the wire format to names with a string enum converter, which would also make order irrelevant. That would change what is stored and sent, and a server or existing saved data may rely on the numbers, so it is not acceptable. Moving new members only to the end, as a rule, keeps the numbers stable but works against the file's grouping by phase and depends on discipline. The current comment already shows that discipline is the only safeguard. Explicit values keep the format byte for byte and remove the trap.

Nothing observable changes for callers. Every member keeps its current integer, so casts, comparisons, switch statements and ChangeRideStatus(Guid, RideStatus, ...) calls compile and behave as before. ClaimDraft stays 0, so the summary on ClaimDraft about being the value of an unassigned RideStatus field remains true and needs no change. The summary on DeliveredFinish also stays true, because DeliveredFinish is 18 right after Delivered at 17 and ReturnedFinish is 23 right after Returned at 22.

Two comments become false and must be fixed. The header says no member has an explicit value and that numbering follows position. It should now say that every member carries a fixed number from ClaimDraft at 0 to Error at 29, independent of declaration order. The enum summary describes shifting on insertion. It should instead state the rule: new members take the next unused number, starting at 30, and existing numbers are never changed or reused. I keep the Russian inline comments exactly as they are and place the assignment before the comma, so each line reads "Name = n, // comment". The long explanatory comment under CancelledWithPayment stays where it is.

There are some edge cases. Error is the last member and has no trailing comma today, so I keep it that way. The explicit values must all be distinct. The compiler would accept a duplicate number without complaint, and that would silently alias two statuses, so the sequence needs care. Because the numbers stay contiguous from 0 to 29, any code that probably iterates with Enum.GetValues or checks a range sees the same set in the same order as before.

A test should pin the contract rather than the declaration order. For every member it should assert the exact integer, for example ClaimDraft is 0, Delivered is 17, DeliveredFinish is 18, CancelledWithPayment is 25 and Error is 29. It should also assert that there are thirty members with thirty distinct values. With that test in place, a later renumbering, such as someone copying a line and forgetting to update the value, fails immediately instead of corrupting stored rides.

The change is limited to this enum and its two explanatory comments. No other file needs to change, because the names and values every caller uses stay the same. Only the file's protection against accidental renumbering changes.

@@ -1,89 +1,90 @@
 /*
  * Enumerates the states of a taxi delivery ride: drafting the claim and estimating its price, then
  * the courier search, pickup and delivery or return, and finally the cancellation and failure
- * outcomes. No member has an explicit value, so each one is numbered by its position from zero:
- * ClaimDraft is 0 and Error is 29.
+ * outcomes. Every member carries an explicit, fixed number, from ClaimDraft at 0 to Error at 29,
+ * so the numbers do not depend on the order in which the members are declared.
  */
 namespace Brarovo.Front.Api.Data.Brd
 {
     /// <summary>
-    /// Inserting or reordering members shifts the number of every member after the change. For
-    /// example, adding one before Delivered moves Delivered from 17 to 18, so any status stored or
-    /// sent as a number would then read differently.
+    /// Statuses may be stored or sent as numbers, so every member has a fixed value. A new member
+    /// must take the next unused number (30 onward) and an existing number must never be changed
+    /// or reused. Members may be declared in any order: Delivered stays 17 wherever it is placed,
+    /// so a stored or sent status always reads back the same.
     /// </summary>
     public enum RideStatus
     {
         /// <summary>
         /// As value 0, ClaimDraft is also the value an unassigned RideStatus field holds.
         /// </summary>
-        ClaimDraft, // чернового заказа нет в Яндекс
+        ClaimDraft = 0, // чернового заказа нет в Яндекс
 
-        ClaimWaiting, // ждет ответ в Яндекс
+        ClaimWaiting = 1, // ждет ответ в Яндекс
 
-        ClaimCreated, // заказ создан в Яндекс
+        ClaimCreated = 2, // заказ создан в Яндекс
 
-        Estimating, //Рассчитывается стоимость заказа
+        Estimating = 3, //Рассчитывается стоимость заказа
 
-        EstimatingFailed, //не удалось рассчитать стоимость заказа
+        EstimatingFailed = 4, //не удалось рассчитать стоимость заказа
 
-        ReadyForApproval, //рассчитана стоимость, робот готовит заказ к отправке в Яндекс
+        ReadyForApproval = 5, //рассчитана стоимость, робот готовит заказ к отправке в Яндекс
 
-        Accepted, //принят в Яндекс. 
+        Accepted = 6, //принят в Яндекс. 
 
-        PerformerLookup, //идет поиск курьера
+        PerformerLookup = 7, //идет поиск курьера
 
-        PerformerDraft, //Ожидание информации о сотруднике (отправка клиенту плюс водитель не подтвержден)
+        PerformerDraft = 8, //Ожидание информации о сотруднике (отправка клиенту плюс водитель не подтвержден)
 
-        PerformerFound, //найден курьер
+        PerformerFound = 9, //найден курьер
 
-        PerformerNotFound, //не найден курьер
+        PerformerNotFound = 10, //не найден курьер
 
-        PickupArrived, //курьер приближается
+        PickupArrived = 11, //курьер приближается
 
-        ReadyForPickupConfirmation, //курьер вошел (ожидание передачи оплаты, если требуется)
+        ReadyForPickupConfirmation = 12, //курьер вошел (ожидание передачи оплаты, если требуется)
 
-        Pickuped, //гости забрали заказ
+        Pickuped = 13, //гости забрали заказ
 
-        PayWaiting, //Ожидается оплата, курьер на месте. C этим статусом и около 2-3х минут не выходилиз него, заказ не доставлен и по нему нет сообщения об ошибке 
+        PayWaiting = 14, //Ожидается оплата, курьер на месте. C этим статусом и около 2-3х минут не выходилиз него, заказ не доставлен и по нему нет сообщения об ошибке 
 
-        DeliveryArrived, //курьер у точки назначения
+        DeliveryArrived = 15, //курьер у точки назначения
 
-        ReadyForDeliveryConfirmation, //Ожидается подтверждение доставки (ожидается код подтверждения для курьера)
+        ReadyForDeliveryConfirmation = 16, //Ожидается подтверждение доставки (ожидается код подтверждения для курьера)
 
-        Delivered, //клиент получил заказ
+        Delivered = 17, //клиент получил заказ
 
         /// <summary>
         /// DeliveredFinish and ReturnedFinish come right after Delivered and Returned as separate
         /// states, so each pair splits the handover from the later payment check.
         /// </summary>
-        DeliveredFinish, // Клиент получил заказ, проверяется информация об оплате заказа
+        DeliveredFinish = 18, // Клиент получил заказ, проверяется информация об оплате заказа
 
-        Returning, // в процессе возврата 
+        Returning = 19, // в процессе возврата 
 
-        ReturnArrived, //курьер ожидает возвращается в точку отправления заказа
+        ReturnArrived = 20, //курьер ожидает возвращается в точку отправления заказа
 
-        ReadyForReturnConfirmation, // курьер на месте, требуется подтверждение на сдачу возвращенного заказа
+        ReadyForReturnConfirmation = 21, // курьер на месте, требуется подтверждение на сдачу возвращенного заказа
 
-        Returned, // курьер сдал возвращенный заказ
+        Returned = 22, // курьер сдал возвращенный заказ
 
-        ReturnedFinish, //проверяем информацию об оплате
+        ReturnedFinish = 23, //проверяем информацию об оплате
 
-        Cancelled, // заказ отменен
+        Cancelled = 24, // заказ отменен
 
 
-        CancelledWithPayment, //Отмена заказа с поключенным тарифом "С опцией оплаты отмены"
+        CancelledWithPayment = 25, //Отмена заказа с поключенным тарифом "С опцией оплаты отмены"
         //Согласно документации Яндекса:
         //cancelled_with_payment — «Отмена на точке А».
         //В случае, когда таксист приехал в точку отправления (pickuped), заказ уже был отменен клиентом, а такси ждет водителя, статус заказа изменится на cancelled_with_payment (если у вас подключена опция «С опцией оплаты отмены»).
         //В точке А произоидет оплата отмены, расчетная комбинация 0%/100%.
         //Примечание: согласно договору, такой заказ будет оплачен только один раз. Если заказ сначала был переведен в статус перевозки (pickuped), а после его отменили, оплата отмены проведена не будет, будет списание только половины данной статьи расходов за перевозку пассажира.
 
-        CancelledByTaxi, // Таксопарк отменил выполнение заказа
+        CancelledByTaxi = 26, // Таксопарк отменил выполнение заказа
 
-        CancelledWithItemsOnHands, // заказ отменен, но у гостя осталась доставка, включая заказ ресторана
+        CancelledWithItemsOnHands = 27, // заказ отменен, но у гостя осталась доставка, включая заказ ресторана
 
-        Failed, // не удалось создать (при создании черновика, заказа, ошибка)
+        Failed = 28, // не удалось создать (при создании черновика, заказа, ошибка)
 
-        Error // ошибочный статус
+        Error = 29 // ошибочный статус
     }
 }
